A sampled value control block offers its configuration revision, multicast setting, ASDU count and sample rate only as text. Every caller that wants to calculate with the rate or test the multicast setting has to do its own parsing, and every caller that writes one back has to get the spelling right. We want these four to be readable and writable as unsigned numbers and as a true/false value. An absent or malformed attribute must read as "no value", never as zero or false. Text access to all attributes stays as it is.

The attribute properties on this class are thin. SclAconfRev returns whatever GetAttribute gives for SclDef.SCL_A_confRev, and its setter hands the string straight to SetAttribute. The comment above it says so openly: a plain string, with no parsing or range check. The setters for multicast, nofASDU and smpRate pass their value on in the same way.

That suits names and identifiers, but these four attributes carry something else. Three are whole numbers and one is a yes/no setting. Anyone who wants to compare revisions or divide a sample rate by an ASDU count has to convert first, and nothing here says how to do it or what to do when the text is missing.

The write side has a quieter trap. In C#, true.ToString() gives "True" with a capital T, while an XML boolean is spelled "true", "false", "1" or "0". Assigning that result to SclAmulticast passes "True" along unquestioned, because the setter looks at nothing. A caller who parses with bool.Parse meets the opposite problem: "1" is a legal XML boolean, and bool.Parse rejects it.

So I want a typed view next to the text view for exactly these four: GetConfRevNumber, GetMulticastFlag, GetNofASDUNumber and GetSmpRateNumber, each with a matching Set method. I leave smpMod and securityEnable alone. As far as I know they hold words from a fixed vocabulary, so they would need enumerations, which is a separate decision with its own questions about unknown words.

Changing the type of the existing properties would be the shortest route, but it breaks any code that treats SclAsmpRate as a String. It would also hide malformed text, which an editor for these files probably needs to show to the user. Keeping the strings and placing the typed access on top costs a few more members and leaves every existing assignment compiling.

I consider nullable properties instead of method pairs. A property of type uint? would have to accept null in its setter, and then I would have to decide what null means for SetAttribute, whose handling of null I would still have to check. With a Set method that takes a plain uint or bool, the question never arises. Whoever wants to clear an attribute keeps using the string property as today. The class already has GetValue and SetValue for its text content, so the shape is not foreign to it.

For reading, the result has to be nullable. Returning 0 for a missing smpRate would look like a real setting, and returning false for a missing multicast would silently pick a side. I also don't want to build in a default for an absent multicast, since that is a matter for the SCL schema and whoever interprets the file. Null says that no usable value is there, and the caller decides what follows.

Null therefore covers both an absent attribute and an unreadable one. I accept that merging because the string property can still tell them apart. Splitting them in the typed methods would need an exception or a second result, and either makes the common case clumsier than it should be.

The numeric rule lives in one private helper, ParseUnsigned. It calls uint.TryParse with only leading and trailing white space allowed and with the invariant culture, so signs, thousands separators and decimal points are all refused on every machine. TryParse also returns false for null and for an empty string, so the outcome does not hinge on which of the two GetAttribute gives for a missing attribute. NumberStyles and CultureInfo need the System.Globalization import.

Take smpRate holding "4000". Today SclAsmpRate gives the string "4000", and it still does. GetSmpRateNumber gives 4000 as a uint. With "80.5" the string property returns "80.5", while the typed read gives null instead of a rounded 80. "4294967296" is one past the largest uint, so it gives null too and does not wrap round to 0.

For multicast, ParseFlag trims the text and accepts only the four XML spellings. "1" and "true" both read as true, "0" and "false" as false. "True" reads as null, since it is not a valid XML boolean, and I would rather let that surface than quietly bless it. In the other direction, SetMulticastFlag(true) sends "true" to SclAmulticast, where a careless ToString would have sent "True".

The typed setters assign through the string properties and do not call SetAttribute themselves. Whatever SetAttribute does around a write, which probably includes change tracking, then applies equally to both routes, and each attribute keeps a single path to the XML. The typed getters read through the same properties for the same reason. Nothing is cached, so a text written through SclAnofASDU is what GetNofASDUNumber parses on the next call.

I add no range rules beyond what uint brings. A nofASDU of 0 is probably meaningless, but the string setter accepts "0" today, and a typed route that is stricter than the text route would be a surprise. The meaning of smpRate depends on smpMod, so the comment on that getter says the number comes back as written and is not converted. LN0 creates these objects through the factory both when it loads and when it adds, and since the new members only read and write attributes, neither route needs to know about them. Two comments do need attention: the file header and the note above SclAconfRev describe string access only, and both should mention the typed methods.

Tests should fix the reading table first: absent, empty, "0", "4000", " 80 ", "-1", "4,000", "80.5" and "4294967296" for one numeric attribute, with null expected for absent, empty and the last four. Multicast needs the four valid spellings plus "True" and absent. A round trip per attribute then checks that the typed setter leaves the expected text in the string property, with "true" in lower case. It is worth running one numeric case under a culture with unusual number formatting, because that is where hand-written parsing tends to go wrong.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SampledValueControl element of an SCL XML tree. Its ten attributes are exposed as
- * string properties, and its Text, Private, IEDName, SmvOpts and Protocol children are held as
+ * string properties, with typed Get and Set methods besides for confRev, multicast, nofASDU and
+ * smpRate. Its Text, Private, IEDName, SmvOpts and Protocol children are held as
  * typed lists. Instances are built by the static CreateAndAddToList. It registers the attribute
  * definitions and runs the constructor, which attaches the object to its parent. It then inserts
  * the object into the caller's list at the requested position, and only after that loads the five
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -52,7 +54,8 @@
         /// <summary>
         /// Each attribute property reads and writes one attribute, keyed by an SclDef constant, as
         /// a plain string with no parsing or range check. The same ten names are registered as
-        /// attribute definitions in CreateAndAddToList.
+        /// attribute definitions in CreateAndAddToList. The numeric attributes and multicast also
+        /// have typed Get and Set methods, which go through the string property.
         /// </summary>
         public String SclAconfRev
         {
@@ -66,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads confRev as a number, or null when it is absent or not an unsigned whole number.
+        /// SclAconfRev still gives the raw text in that case.
+        /// </summary>
+        public uint? GetConfRevNumber()
+        {
+            return ParseUnsigned(SclAconfRev);
+        }
+
+        /// <summary>
+        /// Writes confRev as plain decimal digits.
+        /// </summary>
+        public void SetConfRevNumber(uint value)
+        {
+            SclAconfRev = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public String SclAdatSet
         {
             get
@@ -102,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads multicast as a flag, or null when it is absent or not an XML boolean. No default
+        /// is assumed for an absent attribute; that choice is left to the caller.
+        /// </summary>
+        public bool? GetMulticastFlag()
+        {
+            return ParseFlag(SclAmulticast);
+        }
+
+        /// <summary>
+        /// Writes multicast in the lower-case XML spelling, which bool.ToString does not give.
+        /// </summary>
+        public void SetMulticastFlag(bool value)
+        {
+            SclAmulticast = value ? "true" : "false";
+        }
+
         public String SclAname
         {
             get
@@ -126,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads nofASDU as a number, or null when it is absent or not an unsigned whole number.
+        /// </summary>
+        public uint? GetNofASDUNumber()
+        {
+            return ParseUnsigned(SclAnofASDU);
+        }
+
+        /// <summary>
+        /// Writes nofASDU as plain decimal digits. Zero is not refused.
+        /// </summary>
+        public void SetNofASDUNumber(uint value)
+        {
+            SclAnofASDU = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public String SclAsecurityEnable
         {
             get
@@ -162,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads smpRate as a number, or null when it is absent or not an unsigned whole number.
+        /// The meaning of the rate depends on smpMod; the number is returned as written.
+        /// </summary>
+        public uint? GetSmpRateNumber()
+        {
+            return ParseUnsigned(SclAsmpRate);
+        }
+
+        /// <summary>
+        /// Writes smpRate as plain decimal digits and leaves smpMod alone.
+        /// </summary>
+        public void SetSmpRateNumber(uint value)
+        {
+            SclAsmpRate = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public String SclAsmvID
         {
             get
@@ -171,6 +241,39 @@
             set
             {
                 SetAttribute(SclDef.SCL_A_smvID, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts decimal digits with optional surrounding white space, independent of the current
+        /// culture. Signs, separators, fractions and values beyond uint give null.
+        /// </summary>
+        private static uint? ParseUnsigned(String text)
+        {
+            uint number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (uint.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the four XML boolean spellings; any other text, "True" included, gives null.
+        /// </summary>
+        private static bool? ParseFlag(String text)
+        {
+            if (text == null)
+                return null;
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
 
